The score keeper has a single test that runs one long story: one run of rings, one stomp, one level log, then the totals reset. It never checks that a combo run which has timed out starts again from the base points. It never checks that the game's total gathers points over more than one level. It also only half checks its own claim that a new game clears both totals. Add coverage for these behaviours and share the game setup between tests, so that more cases can be written without copying the level building each time.

The test method builds everything inline. It resets the engine host, registers level 0 with the keeper's combos, descriptions and bonuses, and loads the level. It puts a Manager on the keeper's object and starts a new game. Only after all of that does it score anything. Any second test would have to repeat those lines word for word. So the existing test ends up checking everything in one pass, and several behaviours the keeper exists for are never checked.

The first gap is combo restarts. The test watches the ring run time out and sees currentCombo drop to 0, but it never scores again afterwards. A keeper that reset the counter while still treating the next ring as the fourth of a run would pass. The second gap is totals across levels. The test sends one MessageNewLevel and sees (0, 1650), but only one level was ever played. That does not show the game's total adding up over several levels. The third gap is the closing comment "A new level starts the level's totals again, a new game both". After MessageNewGame the test asserts only scoresGame.total. The stomp combo's reset on timeout is also unchecked; only the ring's counter is.

I want to pull the setup into a private static helper, StartGame, that returns the keeper and hands back the Manager through an out parameter. The setup lines stay in place inside it. The local manager declaration becomes an assignment to the out parameter, and the helper ends with return keeper after the first frame. The existing fact then opens with one call to the helper. An out parameter reads better here than a tuple return, because the test goes on using both keeper and manager by the same names. With this shape, the long existing test's setup shrinks to its first line. Manager is a private nested class and the helper is private, so the accessibility lines up.

A class fixture or constructor would be the other obvious route. But each test needs EngineHost.Reset and a fresh level registration at its start, and the host is static state. An explicit call at the top of each test makes that ordering plain. So I prefer the explicit call.

In the existing test I sharpen two checks. After the stomp's 3.1 s, its combo's currentCombo should be 0, just as the ring's is asserted later. After MessageNewGame, I compare the pair (scoresLevel.total, scoresGame.total) against (0, 0) instead of the game total alone. The level total was already 0 from the previous new level, so this only pins the comment's claim; it loosens nothing.

The new fact covers the restart. Two rings score 100 and 100: 100 × 1.25 = 125, rounded down to the nearest 50 gives 100. After them, currentCombo is 2. Then I wait 6 s, and the manager should have heard "ring 2;". Under the present keeper the ring's time probably never exceeds the 5 s seen after the stomp, so 6 s is enough. A following ring must score 100 again. If the run had not really restarted, a third ring would get 100 × 1.5 = 150. That difference is the point of the case. currentCombo is then 1. After another 6 s the manager log reads "ring 2;ring 1;", and the level total is 300.

For the totals, a MessageNewLevel and a frame start level two. One ring there scores 100, since the last run has timed out. I don't read scoresGame.total in the middle of that level. The keeper probably adds level points into the game total either as they come or when the level ends, and the test should not depend on which. Only after a second MessageNewLevel do I assert (0, 400). That is 300 from the first level plus 100 from the second, and both readings agree on it. A MessageNewGame then must give (0, 0). The test ends with Session.NoErrors like the existing one.

Edge cases: the second level's ring is still in a live run when the level changes. Its points are already counted, so the totals are unaffected either way. Unknown combo types and descriptions stay covered only by the existing test. The helper's comments carry over unchanged, because they still describe level 0's settings and where the manager sits. The first test's assertions, values and order are otherwise untouched, and so is the level log check, since setup still finishes with the same frame before the first ScoreEvent.

@@ -14,8 +14,8 @@
 		void Score_ComboDone(ScoreCombo combo) { done += combo.type + " " + combo.currentCombo + ";"; }
 	}
 
-	[Fact]
-	public void EventsScoreWithCombosAndBonusesAndTheLevelLogIsSent()
+	// Starts a new game on level 0; the manager that hears the combos comes back with the keeper.
+	static ScoreKeeper StartGame(out Manager manager)
 	{
 		// Level 0 with the keeper's settings as a game's level file would hold them.
 		EngineHost.Reset();
@@ -31,10 +31,17 @@
 		EngineHost.LoadFirstLevel(0);
 		ScoreKeeper keeper = ScoreKeeper.instance;
 		// The manager sits on the keeper's own object, which lasts through the level loads.
-		Manager manager = (Manager)keeper.gameObject.AddComponent(typeof(Manager));
+		manager = (Manager)keeper.gameObject.AddComponent(typeof(Manager));
 		keeper.manager = manager.gameObject;
 		Evvivan.instance.StartCoroutine(Evvivan.instance.NewGame());
 		EngineHost.Frame();
+		return keeper;
+	}
+
+	[Fact]
+	public void EventsScoreWithCombosAndBonusesAndTheLevelLogIsSent()
+	{
+		ScoreKeeper keeper = StartGame(out Manager manager);
 
 		// A run of rings: 0.25 more each time, rounded down to 50s. A stomp during it gets 0.1 for
 		// each ring of the run and gives the rings half its 3 s.
@@ -53,6 +60,7 @@
 		// The stomp's run times out after 3 s, the rings' after 5; the manager hears each.
 		EngineHost.Seconds(3.1f);
 		Assert.Equal("stomp 1;", manager.done);
+		Assert.Equal(0, ((ScoreCombo)keeper.GetCombo("stomp")).currentCombo);
 		EngineHost.Seconds(2);
 		Assert.Equal("stomp 1;ring 3;", manager.done);
 		Assert.Equal(0, ((ScoreCombo)keeper.GetCombo("ring")).currentCombo);
@@ -70,7 +78,37 @@
 		Assert.Equal((0, 1650), (keeper.scoresLevel.total, keeper.scoresGame.total));
 		new MessageNewGame();
 		EngineHost.Frame();
-		Assert.Equal(0, keeper.scoresGame.total);
+		Assert.Equal((0, 0), (keeper.scoresLevel.total, keeper.scoresGame.total));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void CombosStartAgainAfterTimingOutAndTheGameTotalLastsThroughLevels()
+	{
+		ScoreKeeper keeper = StartGame(out Manager manager);
+
+		// Two rings make a run of 2; once it times out the next ring starts a new run at the base points.
+		Assert.Equal(100, keeper.ScoreEvent("ring", "gold", 100).points);
+		Assert.Equal(100, keeper.ScoreEvent("ring", "", 100).points);
+		Assert.Equal(2, ((ScoreCombo)keeper.GetCombo("ring")).currentCombo);
+		EngineHost.Seconds(6);
+		Assert.Equal("ring 2;", manager.done);
+		Assert.Equal(100, keeper.ScoreEvent("ring", "", 100).points);
+		Assert.Equal(1, ((ScoreCombo)keeper.GetCombo("ring")).currentCombo);
+		EngineHost.Seconds(6);
+		Assert.Equal("ring 2;ring 1;", manager.done);
+		Assert.Equal(300, keeper.scoresLevel.total);
+
+		// Each level's points go into the game's total, which only a new game clears.
+		new MessageNewLevel();
+		EngineHost.Frame();
+		Assert.Equal(100, keeper.ScoreEvent("ring", "", 100).points);
+		new MessageNewLevel();
+		EngineHost.Frame();
+		Assert.Equal((0, 400), (keeper.scoresLevel.total, keeper.scoresGame.total));
+		new MessageNewGame();
+		EngineHost.Frame();
+		Assert.Equal((0, 0), (keeper.scoresLevel.total, keeper.scoresGame.total));
 		Session.NoErrors();
 	}
 }
